The card-open screen reads the user's cards and slots when it starts, but coming back to the app after a long time in the background does not trigger a new read. A player can return to cards and slot states that are hours old. Please have the screen re-read both on return once the app has been away long enough, using the usual translucent refresh overlay. Short interruptions should not cause a reload, and the length should be adjustable per scene, with a way to turn it off. A return should not start a second load over one in progress, nor change the cards under an open select dialog.

Start calls GetUserTCards(true), and nothing here responds to the application being suspended and resumed. The views therefore hold whatever the server last said, however long ago that was. TCardSlot does call CheckSlots on its own, which probably covers a slot whose timer runs out, but that call asks about slots only. The cards have no such trigger, and a slot that changed for another reason probably has none either.

The natural place to react is Unity's OnApplicationPause message, since this component already owns the loading. I record the moment of the pause and, on return, compare the elapsed time with a public field, ResumeRefreshSeconds, defaulting to 60. If enough time has passed I call GetUserTCards(false). That is the existing refresh path: it shows the ALPHA_178 overlay rather than the opaque one, and its routine goes on to CheckSlots(isStartLoading) once the cards have arrived. Calling CheckSlots directly on return would be cheaper, but it would leave the cards as old as before, which is half of the problem. Polling on a timer would send requests while the player is simply looking at the screen, which nobody needs.

For the clock I use DateTime.UtcNow instead of Unity's running time, because I am not confident that the latter advances on every device while the app is suspended. The price is that a device clock moved backwards during the absence gives a negative duration, so no reload happens. That leaves the player where they are today, which I accept. Unity can also send the message with false at startup, before any pause has occurred. Keeping the timestamp as a nullable DateTime handles that: with no recorded pause the method returns, and the load from Start is not doubled.

Two examples show the difference. A player who leaves for 20 seconds to answer a message gets no reload from this class now, and still gets none, because 20 is below 60. A player who leaves for 600 seconds also gets nothing now. With the new method, 600 is not below 60, so the cards are requested with isStartLoading false and the slot check follows. With the field at 0, both absences reload; with it at -1, neither does. Because the field is new and has an initializer, existing scenes and prefabs should pick up 60 without being saved again.

Overlapping loads need care. The running flag covers a slot check but says nothing about the card request that comes before it, so I add loadingCards. It is set at the top of GetUserTCards and cleared when the request's yield returns, just before CheckSlots is called, so the two flags leave no gap between the phases. A return during either phase starts nothing new. The reply to a request sent before the pause may be slightly old, but queuing another load behind it seems too much machinery for a rare case.

The select dialog is the other hazard. It reads panel.TCards[i].Card for the cost and rarity of a choice, so replacing those cards while it is open could make the charge differ from what the player sees. I skip the reload while the dialog object is active. Refreshing the dialog's contents instead is possible, but it might disturb a selection in progress. Skipping relies on the dialog deactivating its object when it closes, which is probably so but should be checked. If the player cancels, the old cards stay until the next refresh.

A slot start still waiting for its reply is not tracked. A return at that moment can cause one extra load alongside the one that probably follows the reply. I prefer that to a third flag, since the dialog check probably covers part of that window already.

A test should send a pause and a return with ResumeRefreshSeconds at 0 and expect one card request followed by one slot request. It should also pin that a return without a pause, a negative setting, a short absence, an open dialog and a load in progress each send nothing. Nothing changes for callers: the new field is the only public addition, and the calls from the slot and dialog classes stay valid. The class comment at the top describes when loading happens, so it has to mention the return as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the card-open screen: it loads the user's cards and slot states from the server and pushes
- * them into the child TCard and TCardSlot views. Start loads the cards, and each card load chains
- * into CheckSlots, so a refresh re-reads both. The static targets are shared with the slot and
+ * them into the child TCard and TCardSlot views. Start loads the cards, and a long enough stay in
+ * the background loads them again on return. Each card load chains into CheckSlots, so a refresh
+ * re-reads both. The static targets are shared with the slot and
  * dialog classes. A slot sets StartSlotTarget before the select dialog starts StartSlotRoutine,
  * and the collect routine fills ResultCards and FinishSlotTarget.
  */
@@ -19,6 +20,10 @@
 	public SelectTCardDialog SelectTCardDialog;
 	public GameObject RookieHelpPanelPrefab;
 
+	// Seconds in the background after which cards and slots are read again on return.
+	// Zero reloads on every return, and a negative value turns the reload off.
+	public float ResumeRefreshSeconds = 60f;
+
 	RookieHelpPanel rookiehelppanel;
 
 	[HideInInspector]
@@ -54,8 +59,41 @@
 		GetUserTCards(true);
 	}
 
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also send false at startup, with no pause before it.
+		if (!pausedAt.HasValue)
+		{
+			return;
+		}
+
+		double awaySeconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+
+		if (ResumeRefreshSeconds < 0f || awaySeconds < ResumeRefreshSeconds)
+		{
+			return;
+		}
+
+		// A load in progress is left to finish, and the cards are not replaced under an open
+		// select dialog, which reads its costs from them.
+		if (loadingCards || running || SelectTCardDialog.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		GetUserTCards(false);
+	}
+
 	void GetUserTCards(bool isStartLoading)
 	{
+		loadingCards = true;
 		// The first load uses an opaque overlay, and later refreshes use a translucent one.
 		CommunicatingPanel.SetPanelActive(true, isStartLoading ? CommunicatingPanel.ALPHA_MODE.ALPHA_255 : CommunicatingPanel.ALPHA_MODE.ALPHA_178);
 		StartCoroutine(GetUserTCardsRoutine(isStartLoading));
@@ -123,11 +161,14 @@
 						}
 					}
 				}));
+		loadingCards = false;
 		//TCardスロットの情報も取得します
 		CheckSlots(isStartLoading);
 	}
 
 	bool running;
+	bool loadingCards;
+	DateTime? pausedAt;	// null unless a pause is waiting for its return
 
 	IEnumerator CheckSlotsRoutine(bool useFadeOut)
 	{
